The audit pass and reject buttons on the bounty detail page do not behave like the other actions there. They stay tappable while the page is busy, so a second tap can start another audit action before the first has finished. The pass button fixes its primary colour once, so it misses later theme changes, and the audit area has no divider above it although the file's description promises one for each panel. Bring the audit area into line with the accept and view-accepters areas, and make it hard for the actions to drift apart again. Those two must look and behave as they do now.

The action area is three panels built by hand, one after another. The accept and view-accepters panels follow the same recipe: a visibility binding, a one-unit BoxView divider in Gray-200, then an SfButton with translated text, a margin, a width, the shared style and an IsEnabled binding. The audit panel was written along the same lines but leaves out several of those steps, and nothing in the code makes the omission obvious.

The omission that matters most is the IsEnabled binding. Both the accept button and the view-accepters button bind it to IsBusy through BooleanNegateConverter, so they switch off while the view model is working. Neither auditPassButton nor auditRejectButton has any such binding. They keep the default value of true, whatever the view model is doing.

With IsBusy at true and all three flags on, the present code gives a disabled accept button, a disabled view-accepters button, and two audit buttons that still raise Clicked. Tapping pass twice, or pass and then reject, runs BountyAuditPass or BountyAuditFail again while earlier work is under way. For an approve or reject decision that is the worst place to have the gap. With the binding in place, the same state gives four disabled buttons, and when IsBusy returns to false all four come back.

The second difference is colour. The accept button uses SetDynamicResource for PrimaryColor, while the pass button does a one-time lookup with FindStaticResource and casts the result to Color. If PrimaryColor changes from blue to green while the page is open, the accept button turns green and the pass button stays blue. With a dynamic reference on the pass button too, both turn green.

That cast has a sharper edge as well. Color is a value type, so if the lookup ever yields null, unboxing it throws while the template is being built, and the whole page suffers for one button's background. A dynamic reference to a missing key simply leaves the background to the style. The two kinds of lookup search different places, but the accept button already relies on the dynamic one for the same key, so I expect the pass button to find it equally well.

The third difference is the divider. The comment at the top of the file says the three panels are each separated by a thin divider, and the audit panel has none. I take the comment as the intent, because the other two panels honour it. The visible effect is that the audit area grows by the one-unit line plus the StackLayout's default spacing beneath it, which matches the gap under the other dividers.

I could patch the audit block by adding the missing binding, the divider and a dynamic colour. That would fix today's symptoms but leave three hand-written copies of the recipe, and the copies are how the audit panel fell behind in the first place. A fourth action would invite the same mistake. So I prefer to have one place that builds a panel with its divider and visibility, and one that builds a button with its text, margin, width, style and busy handling.

I keep those two builders narrow. CreateActionPanel takes only the flag path, and CreateActionButton takes only the text path and the width, because those are what actually vary: 245 for the two single buttons and 80 for the audit pair. The primary colours, the centring and the click handlers stay where each button is assembled, since the reject button uses no primary colour and the audit pair is centred by its row rather than button by button. Folding those in as optional parameters would make the calls harder to read than the lines they replace.

Another option is to bind IsEnabled on the auditButtons row and let it cover both children. It is shorter, but it leaves the audit area working differently from the other two, and whether a disabled layout reliably blocks taps on its children depends on the platform and library version. Binding each button is what the neighbouring code already does.

Order needs a little care. The accept button currently sets its dynamic colours before assigning Style, and with a shared builder the style comes first and the colours follow. In Xamarin.Forms a value set directly on an element takes precedence over one from its style in either order, so the accept and view-accepters buttons come out the same. The pass button already assigns its style before its background, so for it the sequence does not change at all.

The binding context also needs a thought, because the IsBusy binding is a plain Binding resolved against the inherited context. The audit buttons sit one layout deeper than the others, inside auditButtons, but BindingContext is inherited through nested layouts, so the same path resolves there. The visibility flag is different: it goes through CreateTemplateBinding with a BindingContext prefix, and the panel builder passes that path on unchanged.

The converter is the one shared dependency that now matters to more buttons. If BooleanNegateConverter could not be resolved, the IsEnabled binding would run without it and follow IsBusy directly, which is the reverse of what is wanted. That risk already exists for the accept and view-accepters buttons, so the audit pair adds no new requirement on the resources. What still has to be checked is that the audit handlers set IsBusy for the length of their work; they probably do, since the accept flow depends on it, but if they do not, the binding alone cannot stop a double tap.

Nothing outside the action area needs to change. The home and search pages open this page by route with an id, and that does not touch how the template is assembled. The handlers keep their names and signatures, the flag names stay as they are, and the description at the top of the file should also say that every button is disabled while the view model is busy, so the rule is stated where the layout is described.

A test should build the template with a view model whose three flags are true, toggle IsBusy, and check that all four buttons go from enabled to disabled and back. It should also check that every panel starts with a BoxView of height 1, that replacing PrimaryColor in the resources changes the pass button's background along with the accept button's, and that the widths remain 245, 245, 80 and 80. A last check that the reject button takes no primary background guards against someone later moving the colour into the shared builder.

@@ -3,6 +3,8 @@
  * detail page. LoadDataTemplate stacks a ContentPresenter over three panels, each separated by a
  * thin divider: accept the bounty, view accepters, and a pair of audit pass/reject buttons. Each
  * panel's visibility follows a flag on the page's view model, read through a template binding.
+ * Every button is disabled while the view model is busy. CreateActionPanel and CreateActionButton
+ * hold what the panels and the buttons have in common.
  * Each button's click is routed to a handler on the root page. FindStaticResource resolves styles
  * and converters first from parentValues and then from the application resources, and returns null
  * when neither holds the key.
@@ -48,60 +50,29 @@
                 presenter.SetValue(View.VerticalOptionsProperty, LayoutOptions.StartAndExpand);
                 layout.Children.Add(presenter);
 
-                StackLayout acceptPanel = new StackLayout();
-                // A TemplateBinding resolves against the templated page, so this reads
-                // ShowAcceptButton from the page's view model rather than from the panel's
-                // context.
-                acceptPanel.SetBinding(VisualElement.IsVisibleProperty, CreateTemplateBinding("BindingContext.ShowAcceptButton"));
+                StackLayout acceptPanel = CreateActionPanel("BindingContext.ShowAcceptButton");
 
-                BoxView acceptSeparator = new BoxView();
-                acceptSeparator.SetValue(VisualElement.HeightRequestProperty, 1.0);
-                acceptSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-200");
-                acceptPanel.Children.Add(acceptSeparator);
-
-                SfButton acceptButton = new SfButton();
-                // The path is an indexer key on the translator, so the text comes from the
-                // translator's entry for that key.
-                acceptButton.SetBinding(SfButton.TextProperty, new Binding("[ApplyBounty]", source: Translator.Instance));
-                acceptButton.SetValue(View.MarginProperty, new Thickness(0, 4, 0, 6));
-                acceptButton.SetValue(VisualElement.WidthRequestProperty, 245.0);
+                SfButton acceptButton = CreateActionButton("[ApplyBounty]", 245.0);
                 acceptButton.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
                 acceptButton.SetDynamicResource(SfButton.BorderColorProperty, "PrimaryColor");
                 acceptButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                acceptButton.Style = (Style)FindStaticResource("SfButtonStyle");
-                // A plain Binding resolves against the button's inherited BindingContext; through
-                // the negate converter the button is disabled while IsBusy is true and enabled
-                // otherwise.
-                acceptButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: (IValueConverter)FindStaticResource("BooleanNegateConverter")));
                 acceptButton.Clicked += root.BountyAcceptButtonClicked;
                 acceptPanel.Children.Add(acceptButton);
                 layout.Children.Add(acceptPanel);
 
-                StackLayout acceptersPanel = new StackLayout();
-                acceptersPanel.SetBinding(VisualElement.IsVisibleProperty, CreateTemplateBinding("BindingContext.ShowViewAcceptionButton"));
+                StackLayout acceptersPanel = CreateActionPanel("BindingContext.ShowViewAcceptionButton");
 
-                BoxView acceptersSeparator = new BoxView();
-                acceptersSeparator.SetValue(VisualElement.HeightRequestProperty, 1.0);
-                acceptersSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-200");
-                acceptersPanel.Children.Add(acceptersSeparator);
-
-                SfButton acceptersButton = new SfButton();
-                acceptersButton.SetBinding(SfButton.TextProperty, new Binding("[ViewAccepters]", source: Translator.Instance));
-                acceptersButton.SetValue(View.MarginProperty, new Thickness(0, 4, 0, 6));
-                acceptersButton.SetValue(VisualElement.WidthRequestProperty, 245.0);
+                SfButton acceptersButton = CreateActionButton("[ViewAccepters]", 245.0);
                 acceptersButton.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
                 acceptersButton.SetDynamicResource(SfButton.BorderColorProperty, "PrimaryColor");
                 acceptersButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                acceptersButton.Style = (Style)FindStaticResource("SfButtonStyle");
-                acceptersButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: (IValueConverter)FindStaticResource("BooleanNegateConverter")));
                 acceptersButton.Clicked += root.CheckAcceptersButtonClicked;
                 acceptersPanel.Children.Add(acceptersButton);
                 layout.Children.Add(acceptersPanel);
 
-                StackLayout auditPanel = new StackLayout();
                 // All three panels are independent, so any combination of them can be visible at
                 // once, depending on the three flags.
-                auditPanel.SetBinding(VisualElement.IsVisibleProperty, CreateTemplateBinding("BindingContext.ShowAuditButtons"));
+                StackLayout auditPanel = CreateActionPanel("BindingContext.ShowAuditButtons");
 
                 StackLayout auditButtons = new StackLayout();
                 auditButtons.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
@@ -110,20 +81,14 @@
 
                 // The pass and reject buttons sit side by side with 12 units between them, each 80
                 // wide, centred as a pair.
-                SfButton auditPassButton = new SfButton();
-                auditPassButton.SetBinding(SfButton.TextProperty, new Binding("[AuditPass]", source: Translator.Instance));
-                auditPassButton.Style = (Style)FindStaticResource("SfButtonStyle");
-                auditPassButton.SetValue(View.MarginProperty, new Thickness(0, 4, 0, 6));
-                auditPassButton.BackgroundColor = (Color)FindStaticResource("PrimaryColor");
-                auditPassButton.SetValue(VisualElement.WidthRequestProperty, 80.0);
+                SfButton auditPassButton = CreateActionButton("[AuditPass]", 80.0);
+                // Only the pass button takes the primary colour; the reject button keeps the
+                // background its style gives it.
+                auditPassButton.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
                 auditPassButton.Clicked += root.BountyAuditPass;
                 auditButtons.Children.Add(auditPassButton);
 
-                SfButton auditRejectButton = new SfButton();
-                auditRejectButton.SetBinding(SfButton.TextProperty, new Binding("[AuditReject]", source: Translator.Instance));
-                auditRejectButton.Style = (Style)FindStaticResource("SfButtonStyle");
-                auditRejectButton.SetValue(View.MarginProperty, new Thickness(0, 4, 0, 6));
-                auditRejectButton.SetValue(VisualElement.WidthRequestProperty, 80.0);
+                SfButton auditRejectButton = CreateActionButton("[AuditReject]", 80.0);
                 auditRejectButton.Clicked += root.BountyAuditFail;
                 auditButtons.Children.Add(auditRejectButton);
 
@@ -132,6 +97,42 @@
                 // Children run top to bottom: presenter, accept panel, accepters panel, then audit
                 // panel.
                 return layout;
+            }
+
+            /// <summary>
+            /// Creates a panel that starts with a thin divider and is visible while the flag at
+            /// visibilityPath is true. The caller adds the panel's buttons below the divider.
+            /// </summary>
+            private static StackLayout CreateActionPanel(string visibilityPath) {
+                StackLayout panel = new StackLayout();
+                // A TemplateBinding resolves against the templated page, so this reads the flag
+                // from the page's view model rather than from the panel's context.
+                panel.SetBinding(VisualElement.IsVisibleProperty, CreateTemplateBinding(visibilityPath));
+
+                BoxView separator = new BoxView();
+                separator.SetValue(VisualElement.HeightRequestProperty, 1.0);
+                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-200");
+                panel.Children.Add(separator);
+                return panel;
+            }
+
+            /// <summary>
+            /// Creates a button with the shared style, margin and busy handling. Colours,
+            /// alignment and the click handler are left to the caller.
+            /// </summary>
+            private SfButton CreateActionButton(string textPath, double width) {
+                SfButton button = new SfButton();
+                // The path is an indexer key on the translator, so the text comes from the
+                // translator's entry for that key.
+                button.SetBinding(SfButton.TextProperty, new Binding(textPath, source: Translator.Instance));
+                button.SetValue(View.MarginProperty, new Thickness(0, 4, 0, 6));
+                button.SetValue(VisualElement.WidthRequestProperty, width);
+                button.Style = (Style)FindStaticResource("SfButtonStyle");
+                // A plain Binding resolves against the button's inherited BindingContext; through
+                // the negate converter the button is disabled while IsBusy is true and enabled
+                // otherwise.
+                button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: (IValueConverter)FindStaticResource("BooleanNegateConverter")));
+                return button;
             }
 
             private static BindingBase CreateTemplateBinding(string path) {
